The land movement step in DefaultMovementController is hard to read and easy to get wrong when it changes. The same animator lookup is spelled out about a dozen times. The ground and swimming layer switch is written out as two near-identical pairs of weight calls. The horizontal velocity is assigned in two branches that differ only in the x value. Turning to face the input takes two separate checks.

This matters because UnderwaterMovementController runs the same Move, so a slip in one copy affects both environments. The logic should state each decision once. Motion, animator output and facing must stay exactly as they are for every input.

Move runs every physics step for land, and UnderwaterMovementController runs it too. It does five things when the player is moving and allowed to move. It picks an animator layer for ground or swimming. It sets the horizontal velocity. It adds a small force. It updates the animator's isMoving flag and movingSpeed float. It turns the player toward the input. After that block, two more checks clear isMoving and zero the horizontal velocity when there is no input. Every animator touch goes through movementController.gameObject.GetComponent<Animator>(), written out in full each time. Apply does the same lookup once more.

The duplication has three shapes. The first is the repeated lookup expression, which buries what each line actually does. The second is the layer switch. Its two branches are four SetLayerWeight calls that differ only in whether layer 0 or layer 1 gets weight 1. The real decision is one boolean: off the ground and in water. The third is the velocity assignment. Both branches build a new Vector2 from some x and the rigidbody's current y. Only the x differs: a 0.1 nudge away from the facing side against a wall, otherwise Direction times MovementSpeed.

The facing logic is a small tangle of its own. It has two independent ifs. One turns left when facing right with negative Direction, and the other turns right when facing left with positive Direction. The second if rereads IsFacingRight after the first may have changed it. That is harmless, because the two direction conditions exclude each other, but it reads as if order mattered.

My plan has several parts. I fetch the animator once, at the top of Move, into a local. I route the lookup through one small private static helper that Apply also uses, so the expression appears once in the class. The layer pair becomes a second private static helper that takes the animator and a swimming flag. It gives layer 0 weight 0 and layer 1 weight 1 when swimming, and the reverse otherwise. The call site passes the same condition as today, the negation of IsCollideWithGround() combined with IsInWater. The comment above it stays, because it still describes exactly what happens.

For the velocity, I compute a float horizontalVelocity with a conditional expression on IsCollidingWall, then assign the Vector2 once. The original comments each carry a worked example. I fold them into one comment that keeps both: facing right against a wall gives x = -0.1, and Direction -1 at MovementSpeed 12 gives x = -12, with the vertical velocity kept either way. Typing the local as float is safe. The current code already passes both products straight into the Vector2 constructor, so they convert to float implicitly.

For facing, I work out two booleans from a single read of IsFacingRight. The first is turnLeft: facing right and Direction below zero. The second is turnRight: not facing right and Direction above zero. When either holds, IsFacingRight is set to its negation. That reproduces the old writes exactly: false when turning left, true when turning right.

I considered the shorter form of assigning Direction > 0 whenever Direction is nonzero, and I reject it for two reasons. It would call the IsFacingRight setter every step while a key is held, even when the value does not change. That setter probably flips the sprite or transform, so repeated writes are a behaviour risk I cannot rule out from here. Also, with a float Direction, "nonzero" and "below or above zero" differ for NaN. The old code leaves facing alone for NaN, and so do the two strict comparisons I keep.

I also considered merging the isMoving SetBool(true) inside the block with the SetBool(false) check after it into a single assignment. I leave them as they are. The combined truth table has a case where neither call fires: moving and grounded, but CanMove false. In that case the animator keeps its previous value. Folding the two would force a value there and change behaviour. That check only switches to the local animator.

A few edge cases need checking. Fetching the animator at the top of Move means GetComponent runs even on steps where no animator call follows, for example moving and grounded but CanMove false. GetComponent has no side effects, and if the component were missing it returns a null reference without throwing. The failure would still surface at the first SetBool or SetLayerWeight call, as it does now. The HasState check keeps layer 0 and the hash of "movingSpeed", and still writes MovementSpeed / 5f, which is 2.4 at speed 12. The AddForce line and its comment are not touched. The final no-input block that zeroes x is outside the area I change and stays as it is.

Here is a first example under the present lines. The player faces right, Direction is -1, MovementSpeed is 12, they are moving and allowed to move, not against a wall, on the ground and out of water. The else branch gives layer 0 weight 1 and layer 1 weight 0. Velocity x becomes -12 and y is kept. isMoving is set true. The first facing check sets IsFacingRight false, and the second check does not fire. Under the new lines, SetSwimmingLayerActive receives false and produces the same weights. horizontalVelocity is -12. turnLeft is true and turnRight is false, so IsFacingRight is written once, to false.

Here is a second example. The same player is against a wall while off the ground in water. Today the swimming branch gives layer 0 weight 0 and layer 1 weight 1. Velocity x is (IsFacingRight ? -1 : 1) * .1f, which is -0.1 when facing right. Afterwards IsGrounded is presumably false, so isMoving is cleared again. With the helper and the conditional expression, the weights, the -0.1 and the cleared flag all come out the same.

Nothing outside the class changes. Instance, the private constructor, Apply, Move and MoveDown keep their signatures. The setter in PlayerMovementController and the effect controllers pass the same Instance. UnderwaterMovementController calls the same Move. Both helpers are private and static, so no caller can come to depend on them. Apply still sets only layer 0, so its summary stays correct.

A play-mode test should pin down five things. Layer weights should be (0,1)/(1,0) on ground and (0,0)/(1,1) when off the ground in water. The x velocity should be -0.1 facing right against a wall and -12 for Direction -1 at speed 12. IsFacingRight should be written only on an actual turn, which a counting setter in a test double can show. isMoving should stay untouched when moving and grounded but CanMove is false. Facing should be left as it was for Direction 0.

@@ -43,62 +43,50 @@
             // Physics gravity stays off because ProcessJump eases the vertical velocity toward
             // GravityVelocity itself. Leaving gravityScale above zero would add a second pull.
             movementController.PlayerRigidbody2D.gravityScale = 0f;
-            movementController.gameObject.GetComponent<Animator>().SetLayerWeight(0, 1);
+            GetAnimator(movementController).SetLayerWeight(0, 1);
         }
 
         public virtual void Move(PlayerMovementController movementController)
         {
+            Animator animator = GetAnimator(movementController);
+
             if (movementController.IsMoving && movementController.Player.CanMove)
             {
                 // When the player is in water and off the ground, the swimming layer (1) takes
                 // over from the ground layer (0). Touching ground in water, or being out of water,
                 // switches back.
-                if (!movementController.IsCollideWithGround() && movementController.IsInWater)
-                {
-                    movementController.gameObject.GetComponent<Animator>().SetLayerWeight(0, 0);
-                    movementController.gameObject.GetComponent<Animator>().SetLayerWeight(1, 1);
-                }
-                else
-                {
-                    movementController.gameObject.GetComponent<Animator>().SetLayerWeight(0, 1);
-                    movementController.gameObject.GetComponent<Animator>().SetLayerWeight(1, 0);
-                }
+                SetSwimmingLayerActive(animator, !movementController.IsCollideWithGround() && movementController.IsInWater);
 
-                if (movementController.Player.IsCollidingWall)
-                {
-                    // Against a wall the player is nudged 0.1 away from the facing side instead of
-                    // driving into it. For example, facing right gives x = -0.1.
-                    movementController.PlayerRigidbody2D.velocity = new Vector2((movementController.Player.IsFacingRight ? -1 : 1) * .1f, movementController.PlayerRigidbody2D.velocity.y);
-                }
-                else
-                {
-                    // For example, Direction -1 and MovementSpeed 12 give x = -12, while the
-                    // vertical velocity is kept.
-                    movementController.PlayerRigidbody2D.velocity = new Vector2(movementController.Direction * movementController.MovementSpeed, movementController.PlayerRigidbody2D.velocity.y);
-                }
+                // Against a wall the player is nudged 0.1 away from the facing side instead of
+                // driving into it. For example, facing right gives x = -0.1. Otherwise, for
+                // example, Direction -1 and MovementSpeed 12 give x = -12. Either way the
+                // vertical velocity is kept.
+                float horizontalVelocity = movementController.Player.IsCollidingWall
+                    ? (movementController.Player.IsFacingRight ? -1 : 1) * .1f
+                    : movementController.Direction * movementController.MovementSpeed;
+                movementController.PlayerRigidbody2D.velocity = new Vector2(horizontalVelocity, movementController.PlayerRigidbody2D.velocity.y);
 
                 // This small push is added on top of the velocity just set. At MovementSpeed 12
                 // and a 0.02 s step it comes to 0.24.
                 movementController.PlayerRigidbody2D.AddForce(Vector2.right * movementController.Direction * movementController.MovementSpeed * Time.fixedDeltaTime);
 
-                movementController.gameObject.GetComponent<Animator>().SetBool("isMoving", true);
+                animator.SetBool("isMoving", true);
 
                 // The float is written only when animator layer 0 has a state whose name hashes to
                 // "movingSpeed". At speed 12 it is 2.4.
-                if (movementController.gameObject.GetComponent<Animator>().HasState(0, Animator.StringToHash("movingSpeed")))
+                if (animator.HasState(0, Animator.StringToHash("movingSpeed")))
                 {
-                    movementController.gameObject.GetComponent<Animator>().SetFloat("movingSpeed", movementController.MovementSpeed / 5f);
+                    animator.SetFloat("movingSpeed", movementController.MovementSpeed / 5f);
                 }
 
-                // Facing follows the input. Direction 0 leaves the facing unchanged.
-                if (movementController.Player.IsFacingRight && movementController.Direction < 0)
+                // Facing follows the input and is written only when it actually turns.
+                // Direction 0 leaves the facing unchanged.
+                bool isFacingRight = movementController.Player.IsFacingRight;
+                bool turnLeft = isFacingRight && movementController.Direction < 0;
+                bool turnRight = !isFacingRight && movementController.Direction > 0;
+                if (turnLeft || turnRight)
                 {
-                    movementController.Player.IsFacingRight = false;
-                }
-
-                if (!movementController.Player.IsFacingRight && movementController.Direction > 0)
-                {
-                    movementController.Player.IsFacingRight = true;
+                    movementController.Player.IsFacingRight = !isFacingRight;
                 }
             }
 
@@ -106,7 +94,7 @@
             // isMoving flag even while a direction key is held.
             if (!movementController.IsMoving || movementController.Player.IsGrounded == false)
             {
-                movementController.gameObject.GetComponent<Animator>().SetBool("isMoving", false);
+                animator.SetBool("isMoving", false);
             }
 
             // With no input, horizontal motion stops at once and vertical velocity is kept; a
@@ -124,5 +112,24 @@
         public void MoveDown(PlayerMovementController movementController)
         {
         }
+
+        /// <summary>
+        /// The animator on the player object. Every animator call of this controller goes
+        /// through here so the lookup is written once.
+        /// </summary>
+        private static Animator GetAnimator(PlayerMovementController movementController)
+        {
+            return movementController.gameObject.GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Gives the swimming layer (1) full weight and the ground layer (0) none when swimming
+        /// is true, and the other way round otherwise.
+        /// </summary>
+        private static void SetSwimmingLayerActive(Animator animator, bool swimming)
+        {
+            animator.SetLayerWeight(0, swimming ? 0 : 1);
+            animator.SetLayerWeight(1, swimming ? 1 : 0);
+        }
     }
 }
